When the node mining a mine is removed or moved away and no other node takes its place, the mine instance still reports the old node as its miner. It should report no miner then, so nothing acts on a node that has gone. A miner moved but still on the mine must stay tracked.

The mine instance rescans the region's nodes when the node it tracks is being removed. The scan only writes m_miningNode when it finds a node with a mining item at the mine's grid position, so a scan that finds nothing leaves the old reference in place. There is a second trap: OnNodeRemoving, going by its name, probably runs while the node is still listed in the region. In that case the scan can meet the very node that is leaving, see that it matches, and select it again.

Take a mine at (10, 0, 4) tracked to node A at that position. On removal of A today, the result is A whether or not A is still listed: either it matches again, or nothing matches and the old value survives. With the scan collecting its result in a local that starts as null, and skipping the node being removed, the same call gives null. If a second mining node B also sits at (10, 0, 4), the result is B.

Moves need separate treatment. OnNodeMoved currently goes through OnNodeRemoving, and if it kept doing so the skip would drop a miner that was only turned in place. So a move of the tracked node rescans with nothing skipped: A still at (10, 0, 4) stays tracked, while A now at (13, 0, 4) gives null. This relies on the cached position already holding the new value when the move is announced, which still has to be checked; the present scan reads the same cache. I prefer the local over clearing the field before the walk, because the field then changes once, to its final value.

Readers of miningNode can now get null after a removal or a move, so they should be checked for that. Tests should pin down removal with the node still listed, removal with a second match, a move away, a move in place, and removal of an untracked node, which must not change anything. OnNodeAdded stays empty, so placing a new miner afterwards does not by itself trigger a scan; that is a separate matter.

@@ -42,22 +42,25 @@
 
             /// <summary>
             /// Walks the region's nodes and keeps the first one that has a mining item and whose
-            /// cached position equals this mine's grid position; returning false stops the walk. If
-            /// nothing matches, m_miningNode keeps its previous value.
+            /// cached position equals this mine's grid position; returning false stops the walk.
+            /// leavingNode is skipped, since it may still be listed while it is being removed; pass
+            /// null to consider every node. If nothing matches, m_miningNode becomes null.
             /// </summary>
-            private void _TryUpdateMiningNode()
-            {
+            private void _TryUpdateMiningNode(INodeHandler leavingNode)
+            {
+                INodeHandler foundNode = null;
                 m_scene.m_serverRegionInfo.ForEachNode((snode) =>
                 {
-                    if (!snode.ItemIdHasMining())
+                    if (snode == leavingNode || !snode.ItemIdHasMining())
                         return true; // 继续遍历
                     if (data.gridPosition.ToInt3() == snode.GetItemDataFromCache().pos)
                     {
-                        m_miningNode = snode;
+                        foundNode = snode;
                         return false;
                     }
                     return true;
                 });
+                m_miningNode = foundNode;
             }
 
             public void OnNodeAdded(INodeHandler node)
@@ -70,14 +73,18 @@
                 // Only the removal of the tracked node triggers a rescan.
                 if (node == miningNode) // 是自己监控的节点
                 {
-                    _TryUpdateMiningNode();
+                    _TryUpdateMiningNode(node);
                 }
                 // 其余节点可以无视
             }
 
             public void OnNodeMoved(INodeHandler node)
             {
-                OnNodeRemoving(node);
+                // A moved node stays in the region and may still be on this mine, so skip nothing.
+                if (node == miningNode)
+                {
+                    _TryUpdateMiningNode(null);
+                }
                 OnNodeAdded(node);
             }
         }
